When an explore section is unlocked, the card decides whether to hide its clock after a fixed one second, however long the clock animation is. A longer animation gets cut off partway. Let designers set, per card, how long the open effect stays and whether the clock remains until its animation has finished. Cards nobody adjusts must keep today's timing.

The opening coroutine plays the clock animation and the open effect, then yields a hard-coded WaitForSeconds(1.0f). After that it hides clockOpenEffect and immediately sets clockRoot from the map state. That single second serves two purposes: how long the effect is seen, and how long the clock survives. Once the state is MapOpening, clockRoot is deactivated there, whether or not the clip has reached its end. Nothing ties the number to the Animation assigned to clock, so a designer who lengthens the clip also needs a code change.

I want two inspector settings beside the clock field. openEffectTime replaces the literal and defaults to 1.0f. waitClockAnimation defaults to false and keeps the clock for whatever part of the clip is left once the effect has gone. Simply raising the constant would slow every card and still be a guess about the clip. Stretching one shared wait to the clip length would also keep the effect on screen longer, although it is a separate visual with its own timing. So the effect is hidden first, and only the clock's visibility check and the guide checks after it wait for the remainder.

For the remainder I use clock.clip.length minus openEffectTime rather than looping while clock.isPlaying. A clip set to loop would never stop playing, and the coroutine would never get to the visibility check or to the guide checks that follow it. The price is that the length assumes normal playback speed; if a prefab changes the speed of the animation state, the hold will not match exactly. That seems acceptable for an opt-in setting. The coroutine already allows clock to be missing, so the extra wait has to tolerate that, and also an Animation with no default clip. In both cases it is skipped and only openEffectTime applies.

Take a clip of 1.6 seconds. Today the effect and the clock both go at about 1.0 second, losing the last 0.6. With waitClockAnimation on and the default openEffectTime, the effect still goes at 1.0, the remainder is 0.6, and the clock is re-evaluated at about 1.6. With a 0.8 second clip the remainder is negative, so there is no second wait and the clock goes at 1.0 as before. With the flag off, both clips behave as they do now.

Turning the flag on also delays the guide checks, since they come after the visibility check. I think that is right, because a guide should not start over a clock that is still opening, but it belongs in the field comment so designers expect it. The summary at the top of the file says the wait is one second, so it has to describe the settings instead. A play-mode test should pin down the default timing, the 1.6 and 0.8 second cases with the flag on, and a null clock, checking in each when the effect and clockRoot turn inactive.

@@ -3,7 +3,8 @@
  * name, up to tips.Length advance descriptions, star progress and the award red point. The clock
  * area is shown unless the map is in the MapOpening state. In MapCanOpen, the clockWillOpenEffect
  * is moved under defautClock and played. OpenClock runs a coroutine that plays the clock animation
- * and open effect, waits one second and hides the effect. It then re-evaluates the clock
+ * and open effect, waits openEffectTime seconds (one by default) and hides the effect. With
+ * waitClockAnimation set it also waits for the rest of the clock clip. It then re-evaluates the clock
  * visibility and runs the guide checks with the map type and section index. The inspector-hidden
  * effect points and containerScrollView are used without null checks, so the owner must assign
  * them before Refresh or OpenClock runs.
@@ -48,6 +49,14 @@
         public GameObject clockRoot;
 
         public Animation clock;
+
+        // 打开特效的停留时间（秒）
+        public float openEffectTime = 1.0f;
+
+        // 勾选后，时钟会保留到动画播放完毕再刷新显示状态
+        // The guide checks that follow are delayed by the same amount. The clip length is taken at
+        // normal playback speed.
+        public bool waitClockAnimation = false;
 
         public GameObject defautClock; // 时钟，底部
 						
@@ -185,9 +194,22 @@
                 clockOpenEffect.Play();
             }
 
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(openEffectTime);
 
             clockOpenEffect.gameObject.SetActive(false);
+
+            // 特效结束后，等待时钟动画剩余的时间
+            // Uses the clip length instead of isPlaying, so a looping clip cannot block the
+            // steps below.
+            if (waitClockAnimation && null != clock && null != clock.clip)
+            {
+                float remainTime = clock.clip.length - openEffectTime;
+
+                if (remainTime > 0f)
+                {
+                    yield return new WaitForSeconds(remainTime);
+                }
+            }
 
             clockRoot.gameObject.SetActive(MapInfo.mapState != ExploreMap.MapState.MapOpening);
 
